Range indicator cells are always laid out on the y = 0 plane, whatever height the building itself stands at. A turret on raised ground or a platform therefore gets its attack and effect range drawn below it, where the cells can be hidden under the terrain or look detached from the building. Callers should be able to say how high above that plane the cells are drawn, for both the blue and the orange indicator. Existing calls that give no height must keep drawing exactly as today, and the choice of which cells count as inside the map must not change.

Today the placement of every cell comes from CoordToPosition. It rotates the range table coordinate by the orientation, adds it to center.x and center.z, and hard-codes the y component to 0. Its own comment says so: center.y is ignored and y is always 0. DrawRange then checks the position against the map with terrain.PositionToCoord and terrain.Data.IsInMap, and hands the drawer Matrix4x4.Translate(pos) * m_inst for each cell that passes. The indicator height therefore comes only from whatever y the prefab's own localToWorldMatrix carries, and no caller can change it.

That is the gap. The turret passes transform.position as center, so the building's height is already available to it, but it is thrown away. Nothing in these lines allows for terrain that is not at y = 0.

The most obvious fix is to stop ignoring center.y and use it as the cell height. I do not want that. It would silently change what the existing turret calls draw, because they already pass transform.position, and the pivot of a building is not necessarily where the indicator should sit; it could be at the base, in the middle of the model, or anywhere else. Making the height an explicit, optional value keeps today's behaviour for current callers. It also lets a caller choose center.y, center.y plus a small lift to avoid z-fighting, or any other value.

Where the height is applied matters too. CoordToPosition feeds both the map test and the matrix. If I pushed the height into it, the position handed to terrain.PositionToCoord would carry a non-zero y. Whether PositionToCoord ignores y is something I would still have to check, and I do not want the set of drawn cells to depend on that. So CoordToPosition stays flat. The map test keeps using the flat position, and only the translation given to the drawer is lifted, by a vector (0, height, 0) that DrawRange builds once per call rather than once per cell. The comment on CoordToPosition remains true; I extend it to say the lift happens afterwards in DrawRange. I also add a short comment in the lambda explaining why the map test uses the unlifted position.

The public entry points DrawRange_Blue and DrawRange_Orange each get a trailing parameter float height = 0f and pass it through to DrawRange, which takes it as a required argument since it is private. Because the new parameter is optional and last, the existing turret calls with three arguments compile unchanged and take the default. I add XML summaries to both methods so the meaning of the parameter is clear where callers see it. The summaries say that the value is a lift above the y = 0 plane, not an absolute world y. Strictly, the final height is whatever y the prefab matrix m_inst places the mesh at, plus height, because the translation is applied after m_inst. The header comment of the class gets the same clarification in one clause.

Take an example. The orientation leaves coord (1, 2) unchanged, center is (10, 5, 20), and the cell is in the map. Under the present lines the translation is (11, 0, 22). Under the new lines with no height given, lift is (0, 0, 0) and the translation is still (11, 0, 22), so the matrix is identical. With height 5, for instance a caller passing transform.position.y, the map test still runs on (11, 0, 22) and the translation becomes (11, 5, 22). A cell that falls outside the map still returns null in both cases, so the set of drawn cells does not change with height.

Edge cases. A negative height is allowed and simply lowers the cells; I see no reason to forbid it. A NaN or infinite height would produce a useless matrix, but that is the same situation as passing such values in center today, so I do not add special handling. The static constructor, the drawers and the layer are untouched; the lift is per call, so one drawer can serve indicators at different heights in the same frame.

Nothing else has to change for current behaviour. Building_Turret could later pass its own height to both calls, but that is a separate choice for that class; here I only make it possible. Other callers of DrawRange_Blue or DrawRange_Orange elsewhere, if any, probably also pass positional arguments only, and those keep compiling.

A test should pin down three things. With the default height, the matrices given to the drawer equal Matrix4x4.Translate(pos) * m_inst exactly as before. With a non-zero height, each matrix differs only by that amount in the y translation. And the cells accepted or rejected by the map check are the same for height 0 and, say, height 5 on a map edge case where part of the range falls outside.

@@ -3,6 +3,8 @@
  * static constructor copies each indicator prefab's mesh, material and local-to-world matrix into
  * a drawer once. DrawRange then turns each range table coordinate into a world position around a
  * center, rotated by an orientation, and gives the drawer a matrix for each cell inside the map.
+ * Cells lie on the y = 0 plane unless the caller asks for them to be lifted by a given height; the
+ * map test always uses the unlifted position, so the height never changes which cells are drawn.
  */
 using Utility;
 using UnityEngine;
@@ -47,6 +49,7 @@
 		{
 			// Example: if the orientation leaves coord (1, 2) unchanged and center is (10, 5, 20),
 			// the result is (11, 0, 22); center.y is ignored and y is always 0.
+			// Any requested height is added afterwards in DrawRange, not here.
 			var _coord = orientation * coord;
 			return new Vector3(center.x + _coord.x, 0, center.z + _coord.y);
 		}
@@ -57,29 +60,39 @@
 		static MashInstanceDrawer drawer_orange;
 
 
-		static void DrawRange(MashInstanceDrawer drawer, Matrix4x4 m_inst, RangeTable rangeTable, Vector3 center, Rotation4 orientation)
+		static void DrawRange(MashInstanceDrawer drawer, Matrix4x4 m_inst, RangeTable rangeTable, Vector3 center, Rotation4 orientation, float height)
 		{
 			var terrain = Main.Game.Terrain;
+			var lift = new Vector3(0, height, 0);
 			drawer.Draw(
 				rangeTable,
 				coord =>
 				{
+					// The map test uses the flat position so a lifted indicator covers the same cells.
 					var pos = CoordToPosition(coord, center, orientation);
 					if (terrain.Data.IsInMap(terrain.PositionToCoord(pos)))
-						return Matrix4x4.Translate(pos) * m_inst;
+						return Matrix4x4.Translate(pos + lift) * m_inst;
 					return null;
 				}
 			);
 		}
 
-		public static void DrawRange_Blue(RangeTable rangeTable, Vector3 center, Rotation4 orientation)
+		/// <summary>
+		/// Draws the range in blue. Cells are lifted by <paramref name="height"/> world units above
+		/// the y = 0 plane they use by default; pass the building's own height to keep them level with it.
+		/// </summary>
+		public static void DrawRange_Blue(RangeTable rangeTable, Vector3 center, Rotation4 orientation, float height = 0f)
 		{
-			DrawRange(drawer_blue, m_inst_blue, rangeTable, center, orientation);
+			DrawRange(drawer_blue, m_inst_blue, rangeTable, center, orientation, height);
 		}
 
-		public static void DrawRange_Orange(RangeTable rangeTable, Vector3 center, Rotation4 orientation)
+		/// <summary>
+		/// Draws the range in orange. Cells are lifted by <paramref name="height"/> world units above
+		/// the y = 0 plane they use by default; pass the building's own height to keep them level with it.
+		/// </summary>
+		public static void DrawRange_Orange(RangeTable rangeTable, Vector3 center, Rotation4 orientation, float height = 0f)
 		{
-			DrawRange(drawer_orange, m_inst_orange, rangeTable, center, orientation);
+			DrawRange(drawer_orange, m_inst_orange, rangeTable, center, orientation, height);
 		}
 	}
 }
